Callers of the preview methods cannot choose where page files load from. The plain preview always returns the provider's own addresses. The word/pdf and office previews always point recognised addresses at the local proxy, which is no help when that proxy is not being served. Let callers decide per request on all three, through an optional last argument named `useLocalProxy`. Calls that omit it must behave as they do today: plain direct, the other two proxied. A word/pdf page that arrives without an address should no longer make the whole preview fail; it should simply stay without one.

The three public preview methods differ in more than the request they send. They also fix where the page files are loaded from. The plain one returns the reply of the shared helper as it arrives, so every FileUrl is whatever the service sent. The office one edits the reply in a continuation, and the word/pdf one walks the reply and passes each FileUrl through TranslateToProxyUrl. None of them has a parameter for this, so picking a method also picks the loading path.

That coupling hurts in both directions. Someone who wants the plain preview through the local proxy has to move to the word/pdf method, but that one also asks for svg=true and takes a separate route for one provider, so it is a different request. Someone who wants word/pdf or office pages straight from the source has no way to get them, because the original address has already been overwritten on the returned object.

The need is therefore one choice per call, and an optional boolean at the end of each signature fits how these methods already treat full. I name it useLocalProxy on all three so the meaning does not shift between them. The defaults have to differ, though: false for the plain preview, true for the other two. A uniform default would look tidier, but it would silently change the addresses that some existing call receives.

I consider making the choice once for the whole class, through a property or a constructor argument. The program hands out a new DocumentApi each time its client's property is read, so a setting made on one instance would be lost on the next read. A constructor argument would push the decision up to code that knows nothing about the particular document. The parameter keeps the decision beside the request it concerns.

Exposing the translation so that callers rewrite addresses themselves is the other route. It would solve only the plain case, since the other two methods would still overwrite the originals, and each caller would need to know how the reply nests files and units. Keeping the walk inside this class is better, and with two methods now needing the same walk it belongs in one private helper that both of them call.

Take a unit whose FileUrl is PreviewHost followed by /x.svg. Today the plain preview returns exactly that string, and the word/pdf preview returns LocalPageHost, the preview cache path and /x.svg. With the option, the plain preview still returns the direct string when the argument is omitted and gives the proxied form when it is true. The word/pdf preview still gives the proxied form when it is omitted and returns the direct string when it is false.

The second example is a word/pdf reply with two units, the first at PreviewHost plus /p1.svg and the second with a null FileUrl. Today the walk checks that PreviewUnitList is present but not the address itself, so the null goes into TranslateToProxyUrl, which works on the string directly, and the call ends in a NullReferenceException. The caller loses the good first page as well. In the shared walk the second unit is skipped, the first is proxied, and the reply comes back. That is a visible difference, which is why the task states it outright.

The helper keeps the existing conditions: Success must be true, and Body, Document, PreviewInfo and PreviewFileInfos must all be present, otherwise the reply is left alone. I drop the separate test that Count is above zero, because looping over an empty collection does nothing anyway. The debug line for each translated address stays, so proxied word/pdf calls log what they log now. A direct call logs no address from this walk, as nothing is rewritten.

For the office method I leave the continuation in place and put the new argument in front of its status check. With false the continuation finishes without touching anything, and the final await still returns the reply or rethrows a failed fetch. Folding this method into the shared helper is tempting, but it replaces a fixed cache address rather than the three hosts, so the helper would need a pluggable mapping. That is a larger rearrangement than this option calls for.

Turning the proxy on does not promise that every address becomes local. The plain preview uses the same three host constants as the word/pdf one, and TranslateToProxyUrl returns any other address unchanged. That is the right limit, because the local side can probably serve only the cache paths it already knows. The request itself is also independent of the option: the URL is built without it, so the service receives the same query either way.

Adding a trailing optional parameter keeps ordinary source calls compiling with the values they pass today. It does change the compiled signatures, so assemblies that use this class have to be rebuilt along with it, and any place that converts one of these methods to a delegate still has to be checked. The private overload that takes a single URL is unaffected, since the public one still requires three strings. The comments that describe rewriting as unconditional also need correcting, both at the top of the file and beside the office continuation.

Tests should pin the defaults first: with the argument omitted, the plain preview keeps a PreviewHost address and the word/pdf preview translates it. Then each method gets its opposite value, with the office case using a cache address so its own replacement is exercised. A reply mixing a valid unit with a null one should come back with the valid one translated and the null still null. Finally, a reply with Success false should be returned untouched, and a missing reply should still throw whichever value is passed.

@@ -1,10 +1,11 @@
 /*
  * Wraps the document resource endpoints: download URLs, preview information, saving metadata for
  * uploaded files, and lookup by hash. Each preview method builds a URL and calls the private
- * GetResourcePreviewInfoAsync(string), which throws when no response arrives. Two of these methods
- * then rewrite each preview unit's FileUrl to a path under JalleRenUrl.LocalPageHost, so the files
+ * GetResourcePreviewInfoAsync(string), which throws when no response arrives. Each takes a
+ * useLocalProxy option, which is off by default only for the plain preview. When it is on, each
+ * recognised FileUrl is rewritten to a path under JalleRenUrl.LocalPageHost, so the files
  * are loaded through the local proxy. The Web Office 365 variant replaces one fixed cache address.
- * The word/pdf variant maps the three host constants through TranslateToProxyUrl. When the
+ * The plain and word/pdf variants map the three host constants through TranslateToProxyUrl. When the
  * provider equals IFLYTEK_ANHUI, the download and word/pdf preview requests use separate routes.
  */
 using System;
@@ -69,23 +70,25 @@
         /// <param name="service"></param>
         /// <param name="provider"></param>
         /// <param name="full"></param>
+        /// <param name="useLocalProxy">true: load files through the local proxy; false: keep the returned addresses</param>
         /// <returns></returns>
         public async Task<ResponseResult<ResourcePreviewInfo>> GetResourcePreviewInfoUseWebOffice365Async(string id, string service,
-            string provider, bool full = true)
+            string provider, bool full = true, bool useLocalProxy = true)
         {
             // This is the same resource URL as the public GetResourcePreviewInfoAsync, plus flags
             // that ask for cloud-first conversion with the OFFICE_WEB_365_IMG provider.
             var url =
                 $"/ibook/resources/{service}-{id}/?provider={provider}&full={full}&is_cloud_first=true&document_cloud_provider=OFFICE_WEB_365_IMG";
             // The request starts here. It is awaited first through the continuation, which edits
-            // the result in place, and then directly, which returns that same edited object.
+            // the result in place if useLocalProxy is set, and then directly, which returns that
+            // same object.
             var resultTask = GetResourcePreviewInfoAsync(url);
             // 修改WebOffice365预览URL
             await resultTask.ContinueWith(t =>
             {
-                // If the fetch failed, nothing is edited, and the final await rethrows the
-                // exception.
-                if (resultTask.Status == TaskStatus.RanToCompletion)
+                // Nothing is edited if the caller wants the returned addresses or the fetch
+                // failed. In the latter case the final await rethrows the exception.
+                if (useLocalProxy && resultTask.Status == TaskStatus.RanToCompletion)
                 {
                     var origin = resultTask.Result;
                     if (origin.Success && origin.Body != null && origin.Body.Document != null
@@ -125,13 +128,20 @@
         /// <param name="service"></param>
         /// <param name="provider"></param>
         /// <param name="full"></param>
-        /// <returns></returns>
-        public async Task<ResponseResult<ResourcePreviewInfo>> GetResourcePreviewInfoAsync(string id, string service, string provider, bool full = true)
+        /// <param name="useLocalProxy">true: load files through the local proxy; false: keep the returned addresses</param>
+        /// <returns></returns>
+        public async Task<ResponseResult<ResourcePreviewInfo>> GetResourcePreviewInfoAsync(string id, string service, string provider, bool full = true,
+            bool useLocalProxy = false)
         {
             // full is formatted with bool.ToString, so the query carries True or False.
             var url = $"/ibook/resources/{service}-{id}/?provider={provider}&full={full}";
 
-            return await GetResourcePreviewInfoAsync(url).ConfigureAwait(false);
+            var info = await GetResourcePreviewInfoAsync(url).ConfigureAwait(false);
+            if (useLocalProxy)
+            {
+                RewriteToProxyUrls(info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -141,8 +151,10 @@
         /// <param name="service"></param>
         /// <param name="provider"></param>
         /// <param name="full"></param>
-        /// <returns></returns>
-        public async Task<ResponseResult<ResourcePreviewInfo>> GetWordPdfPreviewInfoAsync(string id, string service, string provider, bool full = true)
+        /// <param name="useLocalProxy">true: load files through the local proxy; false: keep the returned addresses</param>
+        /// <returns></returns>
+        public async Task<ResponseResult<ResourcePreviewInfo>> GetWordPdfPreviewInfoAsync(string id, string service, string provider, bool full = true,
+            bool useLocalProxy = true)
         {
             const string userId = "123";
             // svg=true is added on both routes. The IFLYTEK_ANHUI route uses its own preview path
@@ -152,26 +164,11 @@
             {
                 url = "/ibook/preview/iflytek?userId=" + userId + "&resId=" + id + "&provider=" + provider + "&svg=true";
             }
-            // Throws if the shared helper gets no response. Otherwise each unit's FileUrl under a
-            // non-null PreviewUnitList is passed through TranslateToProxyUrl.
+            // Throws if the shared helper gets no response.
             var info = await GetResourcePreviewInfoAsync(url).ConfigureAwait(false);
-            if (info.Success && info.Body != null && info.Body.Document != null
-                && info.Body.Document.PreviewInfo != null && info.Body.Document.PreviewInfo.PreviewFileInfos != null
-                && info.Body.Document.PreviewInfo.PreviewFileInfos.Count > 0)
-            {
-                foreach (var previewFileInfo in info.Body.Document.PreviewInfo.PreviewFileInfos)
-                {
-                    if (previewFileInfo.PreviewUnitList != null)
-                    {
-                        foreach (var previewUnit in previewFileInfo.PreviewUnitList)
-                        {
-                            // Each URL is rewritten in place on the returned object, so the caller
-                            // receives the proxied URLs.
-                            previewUnit.FileUrl = TranslateToProxyUrl(previewUnit.FileUrl);
-                            JalleRenLogManager.DefaultLogger.Debug(previewUnit.FileUrl);
-                        }
-                    }
-                }
+            if (useLocalProxy)
+            {
+                RewriteToProxyUrls(info);
             }
             return info;
         }
@@ -202,6 +199,32 @@
             }
 
             return fileUrl;
+        }
+
+        /// <summary>
+        /// Passes the FileUrl of every preview unit through TranslateToProxyUrl. The given result is
+        /// edited in place, and an unsuccessful or empty one is left as it is.
+        /// </summary>
+        private static void RewriteToProxyUrls(ResponseResult<ResourcePreviewInfo> info)
+        {
+            if (!info.Success || info.Body == null || info.Body.Document == null
+                || info.Body.Document.PreviewInfo == null
+                || info.Body.Document.PreviewInfo.PreviewFileInfos == null)
+            {
+                return;
+            }
+
+            foreach (var previewFileInfo in info.Body.Document.PreviewInfo.PreviewFileInfos)
+            {
+                if (previewFileInfo.PreviewUnitList == null) continue;
+                foreach (var previewUnit in previewFileInfo.PreviewUnitList)
+                {
+                    // A unit without an address stays without one.
+                    if (previewUnit.FileUrl == null) continue;
+                    previewUnit.FileUrl = TranslateToProxyUrl(previewUnit.FileUrl);
+                    JalleRenLogManager.DefaultLogger.Debug(previewUnit.FileUrl);
+                }
+            }
         }
 
         /// <summary>
